When choosing a skill for an open slot, tapping one that another slot already holds closes the skill-change panel with nothing changed, much as if the pick had worked. Keep the panel open there so the player can pick again; tapping the slot's own skill should still close it.

For an open slot, the skill branch compares skillIndex with the daoJuIndex of each groove. On any match it closes Panel_Genghuanjineng_Use and returns. That single answer covers two different situations. If the match is the selected slot's own groove, the player has picked what is already there and closing is right. If it is another groove, the pick is refused, yet the panel vanishes and the player has to tap the slot again to try a different skill.

The loop needs to know which groove is selected. That number comes from the name of changeJineng's parent, but it is only parsed after the duplicate check. I move slotText and slot ahead of the check and close the panel only when k equals slot - 1. The return stays for both cases, so a skill is still never equipped twice. I considered swapping the two skills instead, but PropsGroove writes the icon and label through Button_Zhangqin.changeJineng, which points at one slot only, so a swap would reach well beyond this click handler.

Take slot 1 holding skill 7 and slot 2 holding skill 4, with slot 2 selected. Tapping ji7 matches at k = 0, and today the panel closes; afterwards 0 is compared with slot - 1, which is 1, so the panel stays up and slot 2 remains selected. Tapping ji4 matches at k = 1 and closes the panel both before and after.

Parsing earlier should be harmless, since slots are named "jinengchao_" plus a number. The long-press timer is already cleared before the check, so the next tap in the open panel starts from zero. The comment saying any duplicate closes the panel becomes false and has to be reworded. A test should pin down both matches above, check that neither calls SetDaoJu, and confirm that a skill held by no groove still reaches the isOpen check.

@@ -73,8 +73,12 @@
                 GengHuanJiNeng_Button.pressTime = 0;
                 GengHuanJiNeng_Button.JNlock = false;
                 string skillSprite = transform.FindChild("jineng").GetComponent<UISprite>().spriteName;
+                string slotText = changeJineng.transform.parent.name.Replace("jinengchao_", string.Empty);
+                int slot = int.Parse(slotText);
                 // For an open slot, an entry with an "xd" child is refused, and a skill already in
-                // any groove just closes the panel, so one skill is never equipped twice.
+                // any groove is not written again, so one skill is never equipped twice. Picking
+                // the slot's own skill closes the panel; picking one held by another groove leaves
+                // it open for a different choice.
                 if (!changeJineng.transform.parent.FindChild("suo").gameObject.activeSelf)//上阵
                 {
 
@@ -89,14 +93,16 @@
                     {
                         if (skillIndex == User.propsGrooves[k].daoJuIndex)
                         {
-                            GameObject.Find("Panel_Genghuanjineng_Use").GetComponent<SetAnimation>().Setfalse();
+                            // Grooves are 1-based, so the selected slot sits at slot - 1.
+                            if (k == slot - 1)
+                            {
+                                GameObject.Find("Panel_Genghuanjineng_Use").GetComponent<SetAnimation>().Setfalse();
+                            }
                             return;
                         }
                     }
 
                 }
-                string slotText = changeJineng.transform.parent.name.Replace("jinengchao_", string.Empty);
-                int slot = int.Parse(slotText);
                 // The skill is written only when the groove's isOpen is 1; otherwise the panel
                 // simply closes below.
                 if (User.propsGrooves[slot - 1].isOpen == 1)
